Whoever asks for a connected online service has to remember to disconnect it, although a missed disconnect can break comms with Safety Markers. Only the parameter value lookup takes care of this, and its handling cannot be reused for other work. Please let callers run their own work, returning a result, on a connected service that is always disconnected afterwards, also when that work fails; the parameter lookup should rely on it too. When no service can be obtained, the exception text should also say whether the application has no device above it or the connection failed. Existing callers must keep working.

GetNgaOnlineService creates a service, connects it and hands it over with the connection open. Its doc comment says that the caller owns that connection and must disconnect it, and nothing beyond the comment enforces this. The remark beside the Disconnect call in GetApplicationParameterValueManager explains why it matters: failing to disconnect can break comms with Safety Markers. A rule with that consequence should not depend on every call site writing its own finally block.

The right handling already exists, but it is welded to one use. GetApplicationParameterValueManager gets the service, asks for the manager inside a try and disconnects in the finally. Anyone who wants something else from the same service has to copy that shape. So I lift it out into a public generic method, UseNgaOnlineService, which takes the application and a delegate receiving the connected service. It returns whatever the delegate returns and disconnects in a finally.

The obvious alternative is to return a disposable wrapper around the service. I don't like it here, because a caller can forget the using statement just as easily as the Disconnect call, so the weakness only moves. Changing GetNgaOnlineService itself to return such a wrapper would also break code that declares the result as INgaOnlineService. With a delegate there is no moment at which the caller is responsible for the open connection. GetNgaOnlineService keeps its signature and its contract for code that probably needs a connection spanning several steps, and its doc comment now points to the safer route for everything else.

The parameter lookup becomes the first user of the new method. Its work is the call to GetParameterValueManager plus the existing null check with its existing message. Suppose the service gives a null manager: today the InvalidOperationException with the text about not obtaining a parameter manager is thrown inside the try, Disconnect runs, and the exception reaches the caller. With the new shape the same exception leaves the delegate, passes through the finally in UseNgaOnlineService, and reaches the caller after the same disconnect.

One check disappears on the way. The lookup tests whether the service is null and would then complain about a non ct application. GetNgaOnlineService either returns the instance on which it has just called Connect, or throws, so null never comes back and that message can never appear. Carrying the check into the shared method would only suggest a case that does not exist.

The failure text deserves attention because more callers will now meet it through the new method. The present condition joins two questions, whether a device was found and whether Connect succeeded, and both negative answers end in "Can not obtain a NGA service". These call for different action: one points at where the application sits in the project, the other at the controller or its communication settings. I split the condition and keep the old sentence as the beginning of both messages, so the exception type is unchanged and the text only becomes longer. Code comparing the whole message for equality would notice; I think that unlikely, but it is worth a search before merging.

For an application with no device above it, the present code first creates a service instance, finds device to be null, skips Connect and throws the bare sentence. The new code looks for the device first and throws "Can not obtain a NGA service: there is no device above the application" without creating a service at all. For an application whose device is found but where Connect returns false, the present text is again the bare sentence, while the new one ends with "the connection to the device could not be opened". When Connect returns true, the connected service is returned in both versions.

I deliberately do not call Disconnect when Connect returns false. The code today does not do so either, and whether the service tolerates a disconnect without a connection is something I would have to check first. The new method therefore obtains the service before entering its try, which means that the finally only ever runs for a service that reported a successful connect. If Disconnect itself throws while the work is already failing, its exception replaces the first one, exactly as in the present finally block.

There is a limit that the doc comment has to state: the service is usable only while the delegate runs. A delegate that returns the service itself, or a lazily evaluated sequence reading from it, would touch a closed connection later. The parameter manager is already handed back after the disconnect today, so that order is nothing new for it, and I record it in a summary on GetApplicationParameterValueManager.

Tests should pin the disconnect first: exactly one Disconnect after work that returns a value, and exactly one after work that throws, with the original exception arriving unchanged. Next come the two failure texts, together with the fact that no service is created when there is no device. Since the service comes from the ComponentManager singleton, such tests probably need a registered fake for it. Last, the null manager case should still give its present message.

@@ -14,6 +14,10 @@
 {
     public static class HelperMethods
     {
+        /// <summary>
+        /// Gets the parameter value manager of the application, or null if it is not an ICTApplication.
+        /// A connection opened to the controller for this is closed again before the manager is returned.
+        /// </summary>
         public static IParameterValueManager GetApplicationParameterValueManager(IApplicationObject application)
         {
             // Applications that are not ICTApplication give null rather than an exception.
@@ -47,43 +51,57 @@
             /*else Assume NGA Application and get actual (live on the controller) available parameter values
              * for that application rather than using potentially stale or out of sync
              * parameter values available from the local project*/
-            var service = GetNgaOnlineService(application);
-            if (service == null)
+            return UseNgaOnlineService(application, service =>
             {
-                throw new InvalidOperationException(
-                    "Can not obtain an online service for non ct application");
-            }
-            IParameterValueManager manager;
-            try
-            {
-                manager = service.GetParameterValueManager();
+                var manager = service.GetParameterValueManager();
                 if (manager == null)
                 {
                     throw new InvalidOperationException(
                         "Can not obtain an parameter manager for ct application");
                 }
+                return manager;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on a service connected to the nearest device above the application and
+        /// returns its result. The service is disconnected afterwards, also when the work throws,
+        /// so neither the service nor anything that still reads from it may be kept.
+        /// </summary>
+        public static TResult UseNgaOnlineService<TResult>(
+            IApplicationObject application, Func<INgaOnlineService, TResult> work)
+        {
+            var service = GetNgaOnlineService(application);
+            try
+            {
+                return work(service);
             }
             finally
             {
-                // Disconnect runs whether or not a manager is obtained.
                 service.Disconnect(); // Failure to disconnect can break comms with Safety Markers
             }
-            return manager;
         }
 
         /// <summary>
         /// Creates a new service instance each call and connects to the address of the nearest
         /// device above the application; the caller owns the connection and must disconnect it.
+        /// Prefer UseNgaOnlineService, which takes care of the disconnect.
         /// </summary>
         public static INgaOnlineService GetNgaOnlineService(IApplicationObject application)
         {
+            var device = ProjectHelper.FindObjectAbove<IDeviceObject>(application);
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    "Can not obtain a NGA service: there is no device above the application");
+            }
             var ngaService = ComponentManager.Singleton.CreateInstance<INgaOnlineService>(ObjectGuids.Mcs.NgaOnlineService);
-            var device = ProjectHelper.FindObjectAbove<IDeviceObject>(application);
-            if (device != null && ngaService.Connect(device.CommunicationSettings.Address))
+            if (ngaService.Connect(device.CommunicationSettings.Address))
             {
                 return ngaService;
             }
-            throw new InvalidOperationException("Can not obtain a NGA service");
+            throw new InvalidOperationException(
+                "Can not obtain a NGA service: the connection to the device could not be opened");
         }
     }
 }
